The dog's panting ignores its other sounds. A pant event that arrives during a bark, whine or reaction starts at once through the same audio actor, and a pant that such a sound cuts into never comes back. The stop and resume hooks for panting are empty, and the pant loop is only started by itself. Panting should wait until the dog's other sound ends, for ten seconds at most, then carry on with the latest pant. Sleeping, waking and the ending voice-over should drop any earlier pant. The other sounds must still start immediately.

The dog has two kinds of sound: pants, which accompany an animation, and everything else, such as barks, whines and reactions, which mark a moment. Both go straight to the one `_audioActor`. `IdlePant` and `RunPant` call `PlayClip` whatever is going on, so a pant event in the middle of a long bark competes with that bark. Whether the actor cuts the first clip or mixes the two is its own business, but neither is what a dog sounds like.

The intended cure is already sketched. The three barks and the grunt begin with `StopPanting()`, and there is a matching `ResumePanting()`, but both bodies are empty. `PantRoutine` plays `dog_idle`, waits while `IsPlayingSound()` is true and starts itself again. The only start I know of for it is its own last statement, so the loop probably never runs. The other sounds, from the whine to the kid interactions, do not call the hooks at all.

The first choice is what the resumed pant should be. I could revive the loop and let a pant event begin endless panting. I decide against that, because pant events are placed in the animations and one event gives one breath today. A loop would drift away from the run cycle and would need some signal to stop once the dog moves into a silent animation. Keeping one clip per event preserves the timing and leaves only the collisions to solve.

So the rule is small. While another sound plays, a pant is held rather than played, and when the sound ends the held pant plays once. I rewrite `PantRoutine` as the wait, and a non-null `_pantRoutine` then doubles as the sign that another sound has the actor. That avoids a separate flag that could disagree with the coroutine. If several pant events arrive during one sound, the newest replaces the older, since it matches what the dog is doing now.

A pant that is already playing when a bark starts also has to come back. `StopPanting` therefore looks at the last pant played and, if the actor still reports a sound, moves it into the held slot. If that pant ended a while ago, `IsPlayingSound()` is false and nothing is held, so a whine long after the last breath does not bring up a stray pant. `StopPanting` does not silence the actor itself. I know of no call here that does so, and the sound that follows goes to the actor exactly as before.

Take `LongBark` followed by `WalkPant` half way through. Under the present lines `dog_bark_long` starts and then `dog_pant_normal` starts on top of it at the moment of the event. Under the new ones the bark starts at the same moment, `WalkPant` still goes through `IdlePant`, the name `dog_pant_normal` is held, and it plays on the first frame where the actor is quiet. With no bark in progress the pant plays immediately, with the same two false arguments as today.

The indexed handlers behave the same way. `PlayKidInteractionSound(2)` followed by `RunPant` gives `dog_kidInteraction_2` and at once `dog_pantRun` today; afterwards `dog_pantRun` waits its turn. `PlayKidInteractionSound(7)` reaches the default branch and plays nothing in both cases, and it must not disturb panting either. That is why the stopping and resuming happens inside each matched case rather than at the top of the handler.

Most of the other sounds pass `false, true` to `PlayClip`, so one helper taking only a clip name covers them. The grunt, the scare reaction and the scared run pass `false, false`, and the scare entry passes `true, true`. I do not want to guess at names for those two arguments or normalise them, so these four keep their own call and put the two hooks around it. No sound changes its arguments.

Snoring, waking and the ending voice-over are different in meaning. A pant left over from before the dog fell asleep should not surface after a snore, so those three first forget both the playing and the held pant. They then go through the same helper, so a pant event that arrives during them still waits. The ending keeps its reassignment of the actor's transform before the clip starts.

The wait needs a limit. If the actor went on reporting a sound, because a clip repeats or because something else on the dog uses the same actor, panting would stay mute. Ten seconds is a judgement, probably longer than any of these clips. Past that the held pant plays anyway, which at worst is the overlap that exists now. Whether anything else does play through this actor still has to be checked, since it would lengthen the wait. Each new sound starts a fresh wait, so a run of barks keeps the pant back until the last one.

Two details of coroutines matter. `StartCoroutine` runs the body up to its first yield before it returns, so if the routine could finish without yielding, it would clear `_pantRoutine` and the returned handle would then be stored over that null, holding every later pant. Yielding one frame before the first check rules that out. The present loop has a relative of this problem: if the actor reported silence straight after `PlayClip`, it would start itself again without ever yielding.

The other detail is deactivation. Unity stops coroutines when their game object goes inactive, but the field would keep its old handle, and after reactivation every pant would be held by a wait that no longer exists. Clearing the state in `OnDisable` deals with that. It does so without asking the actor anything, because during destruction the actor may already be gone.

The method names the animations rely on stay as they are, and the component needs no setup beyond being added. The level tests attach it to a model with a plain `AddComponent` call, which works unchanged. Because animation events find methods by name, it is worth checking whether any clip names `ResumePanting`, `StopPanting` or `PantRoutine` directly. The first two would now do something, and the third would wait for silence rather than loop `dog_idle`.

Tests should pin down the order of clips with an actor whose playing state can be controlled. A pant during a bark should start only after the bark ends, and of an idle and a run pant during one bark only the run pant should follow. A finished pant should not return after a whine, while one still playing should. A snore should leave nothing earlier behind, an unmatched index should leave a waiting pant alone, and a sound that never ends should release the pant after ten seconds. Deactivating and reactivating the dog in the middle of a bark should leave the next pant free to play at once.

@@ -4,7 +4,8 @@
  * Dog and the skinned mesh transform. Each event handler plays a named clip through that one
  * shared audio actor. The indexed handlers map the event's integer to a clip and play nothing for
  * values they do not match. The angry and walk variants simply reuse the plain bark and idle pant
- * handlers.
+ * handlers. Pants give way to every other dog sound: a pant event that arrives during one is held
+ * until it ends, and a pant that one cuts into is played again afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 
     Dog _Dog;
     TBAudioActor _audioActor;
+    // Set while another dog sound has the audio actor and pants have to wait.
     Coroutine _pantRoutine;
+    // The last pant played, and the pant waiting for another sound to end. Null means none.
+    string _currentPant;
+    string _heldPant;
+    // Longest wait in seconds, so that a sound that never ends cannot mute the panting.
+    const float MAX_PANT_HOLD = 10f;
     public Transform _rootTransform;
 
     /// <summary>
@@ -40,18 +47,15 @@
     }
 
     void ShortBark() {
-        StopPanting();
-        _audioActor.PlayClip("dog_bark_short", false, true);
+        PlayVocal("dog_bark_short");
     }
 
     void MedBark() {
-        StopPanting();
-        _audioActor.PlayClip("dog_bark_med", false, true);
+        PlayVocal("dog_bark_med");
     }
 
     void LongBark() {
-        StopPanting();
-        _audioActor.PlayClip("dog_bark_long", false, true);
+        PlayVocal("dog_bark_long");
     }
 
     void LongAngryBark() {
@@ -65,18 +69,75 @@
     void Grunt() {
         StopPanting();
         _audioActor.PlayClip("dog_grunt", false, false);
-    }
-
+        ResumePanting();
+    }
+
+    /// <summary>
+    /// Plays a dog sound other than a pant right away and keeps pants back until it ends. Sounds
+    /// that need other PlayClip arguments call StopPanting and ResumePanting themselves.
+    /// </summary>
+    void PlayVocal(string clipName) {
+        StopPanting();
+        _audioActor.PlayClip(clipName, false, true);
+        ResumePanting();
+    }
+
+    /// <summary>
+    /// Plays a pant, or holds it while another dog sound is playing. Only the newest held pant is
+    /// kept.
+    /// </summary>
+    void PlayPant(string clipName) {
+        if (_pantRoutine != null) {
+            _heldPant = clipName;
+            return;
+        }
+        _heldPant = null;
+        _currentPant = clipName;
+        _audioActor.PlayClip(clipName, false, false);
+    }
+
+    /// <summary>
+    /// Starts waiting for the current sound to end, after which the held pant plays.
+    /// </summary>
     void ResumePanting() {
-
-    }
-
+        if (_pantRoutine == null) {
+            _pantRoutine = StartCoroutine(PantRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Makes way for another sound. A pant that is still playing is held, and a pant that is
+    /// already held stays held.
+    /// </summary>
     void StopPanting() {
-
+        if (_pantRoutine != null) {
+            StopCoroutine(_pantRoutine);
+            _pantRoutine = null;
+        } else if (_currentPant != null && _audioActor.IsPlayingSound()) {
+            _heldPant = _currentPant;
+        }
+        _currentPant = null;
+    }
+
+    /// <summary>
+    /// Forgets the playing and the held pant, so that nothing resumes until the next pant event.
+    /// </summary>
+    void EndPanting() {
+        if (_pantRoutine != null) {
+            StopCoroutine(_pantRoutine);
+            _pantRoutine = null;
+        }
+        _currentPant = null;
+        _heldPant = null;
+    }
+
+    void OnDisable() {
+        // Deactivating the object kills the coroutine, and a stale handle would hold every pant.
+        EndPanting();
     }
 
     void IdlePant() {
-        _audioActor.PlayClip("dog_pant_normal", false, false);
+        PlayPant("dog_pant_normal");
     }
 
     void WalkPant() {
@@ -84,7 +145,7 @@
     }
 
     void RunPant() {
-        _audioActor.PlayClip("dog_pantRun", false, false);
+        PlayPant("dog_pantRun");
     }
 
     /// <summary>
@@ -96,7 +157,7 @@
         // follows that two-digit pattern.
         switch (index) {
             case 1:
-                _audioActor.PlayClip("dog_idlebreak_0" + index.ToString(), false, true);
+                PlayVocal("dog_idlebreak_0" + index.ToString());
                 break;
             default:
                 break;
@@ -104,19 +165,25 @@
     }
 
     void PlayScaredReactionEnterSound() {
+        StopPanting();
         _audioActor.PlayClip("dog_scare_reaction_enter", true, true);
+        ResumePanting();
     }
 
     void PlayWhineSound() {
-        _audioActor.PlayClip("dog_whine", false, true);
+        PlayVocal("dog_whine");
     }
 
     void PlayScareReactionSound() {
+        StopPanting();
         _audioActor.PlayClip("dog_scare_reaction", false, false);
+        ResumePanting();
     }
 
     void PlayScaredRunSound() {
+        StopPanting();
         _audioActor.PlayClip("dog_run_scared", false, false);
+        ResumePanting();
     }
 
     /// <summary>
@@ -126,13 +193,13 @@
     void PlaySlingshotReaction(int index) {
         switch (index) {
             case 1:
-                _audioActor.PlayClip("dog_slingshot_reaction_A", false, true);
+                PlayVocal("dog_slingshot_reaction_A");
                 break;
             case 2:
-                _audioActor.PlayClip("dog_slingshot_reaction_B", false, true);
+                PlayVocal("dog_slingshot_reaction_B");
                 break;
             case 3:
-                _audioActor.PlayClip("dog_slingshot_reaction_C", false, true);
+                PlayVocal("dog_slingshot_reaction_C");
                 break;
             default:
                 break;
@@ -145,16 +212,16 @@
     void PlayKidInteractionSound(int index) {
         switch (index) {
             case 1:
-                _audioActor.PlayClip("dog_kidInteraction_1", false, true);
+                PlayVocal("dog_kidInteraction_1");
                 break;
             case 2:
-                _audioActor.PlayClip("dog_kidInteraction_2", false, true);
+                PlayVocal("dog_kidInteraction_2");
                 break;
             case 3:
-                _audioActor.PlayClip("dog_kidInteraction_3", false, true);
+                PlayVocal("dog_kidInteraction_3");
                 break;
             case 4:
-                _audioActor.PlayClip("dog_kidInteraction_4", false, true);
+                PlayVocal("dog_kidInteraction_4");
                 break;
             default:
                 break;
@@ -167,10 +234,10 @@
     void PlayChaseTailSound(int index) {
         switch (index) {
             case 1:
-                _audioActor.PlayClip("dog_chaseTail_1", false, true);
+                PlayVocal("dog_chaseTail_1");
                 break;
             case 2:
-                _audioActor.PlayClip("dog_chaseTail_2", false, true);
+                PlayVocal("dog_chaseTail_2");
                 break;
             default:
                 break;
@@ -178,30 +245,38 @@
     }
 
     void PlaySnoreSound() {
-        _audioActor.PlayClip("dog_snore", false, true);
+        EndPanting();
+        PlayVocal("dog_snore");
     }
 
     void PlayWokeSound() {
-        _audioActor.PlayClip("dog_wake", false, true);
+        EndPanting();
+        PlayVocal("dog_wake");
     }
 
     void PlayCineEndingVO() {
         // Reassigns the audio actor's transform to the mesh transform found in Awake before
         // playing. That assignment stays in effect for every later clip this actor plays.
         _audioActor.transform = _rootTransform;
-        _audioActor.PlayClip("dog_vo_ending", false, true);
-    }
-
-    /// <summary>
-    /// Plays the idle clip and yields each frame while the actor reports a sound playing. It then
-    /// starts a fresh copy of itself and stores that in _pantRoutine, so the loop repeats until
-    /// that coroutine is stopped.
+        EndPanting();
+        PlayVocal("dog_vo_ending");
+    }
+
+    /// <summary>
+    /// Yields each frame while the actor reports a sound playing, for MAX_PANT_HOLD seconds at
+    /// most. It then clears _pantRoutine, so that pants play directly again, and plays the held
+    /// pant if there is one.
     /// </summary>
     IEnumerator PantRoutine() {
-        _audioActor.PlayClip("dog_idle", false, false);
-        while(_audioActor.IsPlayingSound()) {
+        float giveUpTime = Time.time + MAX_PANT_HOLD;
+        // Always yield once, so that _pantRoutine is assigned before it is cleared below.
+        yield return null;
+        while(_audioActor.IsPlayingSound() && Time.time < giveUpTime) {
             yield return null;
         }
-        _pantRoutine = StartCoroutine(PantRoutine());
+        _pantRoutine = null;
+        if (_heldPant != null) {
+            PlayPant(_heldPant);
+        }
     }
 }
